The ChessBoard pager helpers always delete their temporary input and output grids once a conversion finishes, whether it succeeded or failed. When a continued gravity result looks wrong, there is no way to look at the grid that was handed to the ChessBoard scripts or the grid they produced. I would like a switch, `G3dCalcsBase.KeepChessBoardTempGrids`, off by default. When it is on, those grids stay on disk and their locations are written to the trace output. When it is off, cleanup must behave exactly as it does today.

Four pager-based helpers each follow the same sequence: ChessBoardContinueGravityFromTopoMinToTopo, ChessBoardContinueGravityFromTopoMinToTarget, ChessBoardContinueGravityLayerToTopo and ChessBoardContinueGravityLayerToTarget. Each gets two fixed-name grids from TempFileForIn and TempFileForOut, writes the caller's pager to the input grid, runs the string-based conversion, and reads the output grid back into pg. A finally block then deletes each file if CSYS.iFileExist reports it present. The topo-to-target pager helper just forwards to the layer-to-target one with layer 1, so it shares that cleanup. The intermediate grids are therefore gone the moment control returns to the caller, on the success path and the failure path alike.

That cleanup is correct as a default, because nobody wants stray grids building up in the temp area. It is a real obstacle when diagnosing, though. The class already has diagnostic machinery: DumpErrors, RunGxInstrumented and the shared runLogger. None of it lets me see the data a conversion actually consumed and produced. If a DrapedToDraped run throws its ApplicationException, the input grid that provoked it is deleted before the exception even reaches the caller.

The wanted behaviour is an opt-in switch. When it is set, the helpers skip the deletion and report where the grids are. When it is not set, they delete exactly as now. I will make it a public static auto-property, KeepChessBoardTempGrids, which defaults to false. Making it static is deliberate. The calculations that call these helpers, such as the Pearson, Parker and voxel layer calculations, create their own instances internally. An instance flag would have to be threaded through each of them. A single process-wide switch matches how runLogger and the CSYS-backed static properties such as TempLayerResult and ActiveLayerNumber are already reached, as G3dCalcsBase members.

I considered storing the switch as a CSYS integer in the NGA_3CALCF group, next to LASTPARKERLAYER and FIRSTPEARSONLAYER. That would create a new persisted parameter that scripts and saved sessions could start to depend on, just for a debugging aid. An in-memory property is enough and leaves that parameter group untouched.

The four finally blocks are identical today apart from the comment in the first one. Instead of adding the same check to each of them, I will move the deletion into one private static helper, CleanUpTempGrids(gridIn, gridOut). Every finally block will call it. When the switch is off, the helper hands each name to a second small helper, DeleteTempGridIfPresent. That helper keeps the existing "delete only if iFileExist returns 1" test, so the order stays the same: the input grid is removed first, then the output grid. The comment that explains why existence is checked, that cleanup must still run when the failure happened before a file was written, currently sits in the first pager helper's finally block. It moves into CleanUpTempGrids, where the check now lives. In its old place a short note says the call runs on both paths.

When the switch is on, CleanUpTempGrids writes one line through System.Diagnostics.Trace.WriteLine and returns without deleting anything. The line is built with String.Format and _n, as LogParkerPearsonSplit does, and reads "ChessBoard temporary grids kept: {0}, {1}" with the two full paths. The trace line matters because the paths come from UtilityMethods.MakeTempFileNamed, and a user otherwise has to know where that resolves. The trace listener set up by AddGmsTraceListener probably carries the line into the run log, but I have not confirmed where it ends up.

Here is a concrete case. A model has its draped flag on and the Parker calculation calls ChessBoardContinueGravityLayerToTopo(ref pg, 3). Today the call writes ChessBoardTempIn.grd and runs DrapedToDraped from layer 3's surface to layer 1's. It writes ChessBoardTempOut.grd, reads it into pg, and deletes both files. With KeepChessBoardTempGrids left false, the same steps and deletions happen, now through the shared helper. With it set true, pg is replaced exactly as before, both grids remain, and the trace shows both paths.

Now a failing case: DrapedToDraped throws from inside the same call. Today the finally block finds the input grid and deletes it, usually finds no output grid, and the exception propagates. With the switch off, that is unchanged. With it on, the input grid stays, which is exactly the file I would want to examine. The exception still propagates unchanged, and pg keeps its original reference, as the existing comment at the top of the try block states.

The fixed names have a consequence. Each conversion overwrites the grids kept by the one before. The Parker calculation loops over layers from 2 up to DeepestLayerImpingingTopoRange, continuing each one to topo, and then continues the summed result from topo to target. So with the switch on, what remains afterwards is the input and output of the last conversion only. I considered giving each call unique names so every step survives. That would change the names the helpers use in normal runs and could litter the temp area with many files per calculation. For a debugging switch, a documented overwrite is the better trade, and the property's summary says so.

There is a subtle edge case. On a kept-grid run where a later conversion fails before writing its output, the output grid left on disk may be a stale one from an earlier call. The trace line still names it, because the helper does not check existence when keeping. I accept that. Nothing reads these grids back outside the helpers, and TempFileForIn and TempFileForOut are private. Also, with the switch on, the input write for the next call simply writes over the leftover file. Today's deletion makes that case impossible, so I still have to check that GridIO.PagerToGridfile overwrites an existing file instead of failing. That seems very likely, but it is worth confirming before relying on the switch in practice.

Nothing that callers see changes when the switch is off. The same files are deleted in the same order, the same exceptions propagate, and pg is assigned under the same conditions. The string-based overloads never deleted anything, so they are untouched. The file's header comment says the pager variant "deletes both temporary files". Once the switch exists that statement is no longer unconditional, so I will amend it to say the files are deleted unless they are being kept for inspection.

Because the property is static, any test that sets it must reset it in a finally block, or it will leak into other tests. One test should pin the default: after a pager helper runs, neither ChessBoardTempIn.grd nor ChessBoardTempOut.grd exists at its MakeTempFileNamed path. A second should set KeepChessBoardTempGrids to true, run ChessBoardContinueGravityFromTopoToTarget(ref pg), and assert that both files exist and pg has been replaced. It should then delete them itself. A third can force a conversion failure with the switch on and check that the input grid survives while the exception still reaches the caller.

@@ -5,7 +5,8 @@
  * SetParkerPearsonSplit derives by testing successive layers against the first surface. The
  * ChessBoardContinue helpers come in pairs. One fills a ChessBoard and runs a level-to-draped or
  * draped-to-draped conversion; the other writes a pager to a temporary grid, runs that conversion,
- * reads the result back into the caller's pager and deletes both temporary files.
+ * reads the result back into the caller's pager and deletes both temporary files, unless
+ * KeepChessBoardTempGrids asks for them to be kept for inspection.
  */
 using System;
 using GeoEngine.Core.GXNet;
@@ -211,6 +212,36 @@
             return MakeTempFileNamed("ChessBoardTempOut.grd");
         }
 
+        /// <summary>
+        /// When true, the ChessBoard pager helpers leave their temporary input and output grids on
+        /// disk instead of deleting them, so the grids handed to and returned by a conversion can
+        /// be inspected, and their paths are written to the trace. Off by default. The names are
+        /// fixed, so each conversion overwrites the grids kept by the one before.
+        /// </summary>
+        public static bool KeepChessBoardTempGrids { get; set; }
+
+        private static void CleanUpTempGrids(string gridIn, string gridOut)
+        {
+            if (KeepChessBoardTempGrids)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(_n("ChessBoard temporary grids kept: {0}, {1}"),
+                                                                 gridIn, gridOut));
+                return;
+            }
+            // Each temporary file is deleted only if it exists, so cleanup still runs when the
+            // failure came before that file was written.
+            DeleteTempGridIfPresent(gridIn);
+            DeleteTempGridIfPresent(gridOut);
+        }
+
+        private static void DeleteTempGridIfPresent(string gridName)
+        {
+            if (CSYS.iFileExist(gridName) == 1)
+            {
+                CSYS.iDeleteFile(gridName);
+            }
+        }
+
         protected ChessBoard CommonInit(string gridNameIn, string gridNameOut)
         {
             // Every conversion these helpers start uses ten levels; the other fields keep the
@@ -250,16 +281,8 @@
             }
             finally
             {
-                // Each temporary file is deleted only if it exists, so cleanup still runs when the
-                // failure came before that file was written.
-                if (CSYS.iFileExist(gridIn) == 1)
-                {
-                    CSYS.iDeleteFile(gridIn);
-                }
-                if (CSYS.iFileExist(gridOut) == 1)
-                {
-                    CSYS.iDeleteFile(gridOut);
-                }
+                // Runs on success and on failure alike; see CleanUpTempGrids.
+                CleanUpTempGrids(gridIn, gridOut);
             }
         }
 
@@ -287,14 +310,7 @@
             }
             finally
             {
-                if (CSYS.iFileExist(gridIn) == 1)
-                {
-                    CSYS.iDeleteFile(gridIn);
-                }
-                if (CSYS.iFileExist(gridOut) == 1)
-                {
-                    CSYS.iDeleteFile(gridOut);
-                }
+                CleanUpTempGrids(gridIn, gridOut);
             }
         }
 
@@ -323,14 +339,7 @@
             }
             finally
             {
-                if (CSYS.iFileExist(gridIn) == 1)
-                {
-                    CSYS.iDeleteFile(gridIn);
-                }
-                if (CSYS.iFileExist(gridOut) == 1)
-                {
-                    CSYS.iDeleteFile(gridOut);
-                }
+                CleanUpTempGrids(gridIn, gridOut);
             }
         }
 
@@ -356,14 +365,7 @@
             }
             finally
             {
-                if (CSYS.iFileExist(gridIn) == 1)
-                {
-                    CSYS.iDeleteFile(gridIn);
-                }
-                if (CSYS.iFileExist(gridOut) == 1)
-                {
-                    CSYS.iDeleteFile(gridOut);
-                }
+                CleanUpTempGrids(gridIn, gridOut);
             }
         }
 
